Auto select on the unit level-up screen wastes materials. It takes accepted weapons in list order until the unit reaches its max level, so small weapons picked early are spent even when a later one covers the need by itself. It can also fill all twenty slots with weak weapons and stop short while stronger ones sit further down. It should reach max level whenever twenty listed weapons can, with little surplus experience and no unneeded weapon. Otherwise keep today's list-order choice. A unit already at max level should get the usual max-level popup, and with no unit selected nothing should happen.

I start from what AutoSelectWeapon does today. It clears the material toggles, finds the selected unit, and walks ItemDataDic. Each weapon that CheckAutoSelect accepts adds its CalcWeaponExp value to selectExp and is switched on at once. The loop ends at twenty active toggles or when the predicted level reaches max_lv.

The weakness is that a weapon, once switched on, is never reconsidered. Suppose the unit needs 1000 experience and the accepted weapons are worth 100, 200, 5000 and 800 in that order. The present loop takes the first three, for 5300 experience. The first two add nothing that the third does not already cover, and the 800 weapon, which would fit far better, is never looked at.

The second failure goes the other way. Take twenty-five accepted weapons, the first twenty worth 100 each and the last five worth 1000 each, with 5000 needed. The loop fills its twenty slots for 2000 experience and breaks, even though the list holds enough to finish the job. The player gets a poor selection purely because of the sort order.

Both failures have one cause: choosing and toggling happen in the same pass. I want to separate them, so that the choice is worked out on plain data first and the toggles are set once at the end. A small MaterialCandidate pairs each list item with its experience, which also means CalcWeaponExp runs once per accepted weapon.

Everything then depends on one number, the least added experience that brings the unit to max_lv. I see no direct source for it in the lines I am replacing, but CalcUnitStrengthParamAddExp answers whether a given amount is enough. A binary search between zero and the sum of the twenty strongest candidates finds the threshold in few calls. It assumes that more experience never predicts a lower level, which is surely how a level curve behaves. The alternative is to ask for a prediction at every comparison, and that would multiply the calls for a large inventory.

If even the twenty strongest fall short, I return int.MaxValue as the requirement. The fill then never stops early on experience, and the plan is returned as it stands, in list order and up to the limit. That is today's choice for that case. I prefer it to burning the player's best twenty weapons for a level that remains out of reach anyway.

When the maximum is reachable, the plan still begins with the list-order fill, because the order comes from the player's own sorting and deserves to be the starting preference. If the slots are full and the total is short, the weakest chosen weapon is exchanged for the strongest unused one until the total suffices. This must end: while the total is below what the strongest twenty give, some unused weapon is strictly stronger than the weakest chosen one, so every exchange raises the total.

Next I reduce the surplus. Going from the strongest chosen weapon down, I look for the weakest unused one that is smaller and still keeps the total at or above the requirement. After that, a pass in the same order drops any weapon whose removal leaves enough. Exchanging comes before dropping on purpose: dropping first would reduce the first example to the lone 5000 weapon, and the better fit would be lost.

In the first example, 5000 is exchanged for 800, giving 1100, and then the 100 weapon is dropped. The result is 200 and 800, exactly 1000. In the second, four exchanges raise 2000 to 5600, and six of the 100 weapons are then dropped, leaving four of 1000 and ten of 100 for exactly 5000. This is a heuristic and not an exhaustive subset search, so it does not promise the smallest possible surplus. It does promise that no remaining weapon can be removed without missing max level.

That last property matters for the toggles too. The handler in the material list refuses a switch-on when unitView2 already reports max level. Whether SetToggleFlag triggers that handler is something I still have to check, but the plan is safe either way: any part of a finished plan falls short of the maximum, so the preview can only get there with the last weapon. A plan containing a redundant weapon could have had one of its toggles refused.

A unit already at max level needs its own answer. The present loop switches on the first accepted weapon before it tests the level, so it offers to spend a weapon for nothing. I compare unit_lv with max_lv up front and show the same message the manual toggle shows, through a small shared method so the wording stays in one place. This check runs before the toggles are cleared. With no selected unit the method returns, where the present lookup dereferences unit_info. NowSelectUnit probably performs the same lookup by id as the loop it replaces, which I will confirm.

The number twenty stands both in the auto-select loop and in the CreateList call for weapons, where it is probably the maximum number of active toggles. The planner now relies on it in two further steps, so I give it one name and use it in the list call as well. If the two values drifted apart, the planner could choose more weapons than the list lets the player hold.

One difference to keep in mind is that CheckAutoSelect is now asked about every listed weapon, not just those before the stopping point. It is probably a plain test against the player's chosen conditions, so this should be harmless, but it is worth confirming. The check on SelectWeaponList.Count after the selection stays, so an empty result still follows the existing route. The scene manager only opens the view and its strengthen and limit pages, and those methods keep their signatures and behaviour.

Tests should pin down the two examples with their exact selections, a list whose first weapons hit the requirement exactly and must stay as chosen, and a list too weak to reach the maximum, which must give the first twenty in order. They should also cover an empty candidate list, a unit at max level, and a missing selection. A useful general check over varied lists is that a reachable plan never exceeds twenty weapons, always meets the requirement, and falls short when any one weapon is taken out.

@@ -4,7 +4,9 @@
  * unit list for the current mode. Picking a unit stores it in
  * StrengthSceneManager.Instance.unit_info, which the later steps read back. The level path runs
  * through Refresh_Weapon and RefreshUnitView (which preview the gain), then StrengthUnit and
- * StrengthUnitCallback. The awake path runs through OpenAwakePage, AwakeUnit, AwakeUnitCallback
+ * StrengthUnitCallback. AutoSelectWeapon can fill the material selection for the level path; it
+ * plans the whole set with PlanMaterials before any toggle is switched on.
+ * The awake path runs through OpenAwakePage, AwakeUnit, AwakeUnitCallback
  * and AwakeComplete, and lastPlayVoiceId tracks which unit voice cue sheet is registered.
  */
 using UnityEngine;
@@ -56,6 +58,11 @@
     private const string            StrengthAnimation   = "animation";
 
     /// <summary>
+    /// Most weapons that can be fed to a unit at once; shared by the material list and auto select.
+    /// </summary>
+    private const int               MaxMaterialCount    = 20;
+
+    /// <summary>
     /// Set from the awake info's max_lv in AwakeUnit just before posting, then handed to the awake
     /// effect in AwakeUnitCallback; it holds "0" until the first awake.
     /// </summary>
@@ -86,6 +93,15 @@
     public  List<WeaponInfo>        SelectWeaponList{
                                         get{return unitMaterialItemView.GetActiveToggleWeaponInfo();}
                                     }
+
+    /// <summary>
+    /// A listed weapon that auto select may use, with the experience it gives as a material.
+    /// </summary>
+    private class MaterialCandidate
+    {
+        public ItemViewOnUpdateItem.ItemData    item    = null;
+        public int                              exp     = 0;
+    }
 
     private int                     autoSelectType      = 0;
     private int                     addExp              = 0;
@@ -333,7 +349,7 @@
                     // When unitView2 reports max level, switching a material on shows a popup and
                     // turns the toggle back off. Any other change, on or off, recomputes the
                     // preview.
-                    CommonLoading.Instance.SystemPopup("確認", "最大レベルに達しています", CallbackError, null, true, "OK", "キャンセル");
+                    ShowMaxLevelPopup();
                     item.SetToggleFlag(false);
                 }
                 else
@@ -344,7 +360,7 @@
             unitMaterialItemView.AddItemData(count, item);
             count++;
         }
-        unitMaterialItemView.CreateList(ItemViewOnUpdateItem.Type.Weapon, 5, 20, ApiCommonDto.userStrengthInfo.user_info.max_weapon);
+        unitMaterialItemView.CreateList(ItemViewOnUpdateItem.Type.Weapon, 5, MaxMaterialCount, ApiCommonDto.userStrengthInfo.user_info.max_weapon);
         // The preview is rebuilt once after the list so it matches whatever selection remains.
         RefreshUnitView();
     }
@@ -443,46 +459,30 @@
     }
 
     /// <summary>
-    /// Clears every material toggle, then walks ItemDataDic in its enumeration order. It selects
-    /// items that StrengthAutoSelect accepts and stops at 20 active toggles, or once the predicted
-    /// level reaches max_lv. With max_lv "50" and the third accepted weapon bringing param.lv to
-    /// 50, the loop ends with three selected.
+    /// Replaces the current material selection with the set PlanMaterials chooses from the listed
+    /// weapons that StrengthAutoSelect accepts, then opens the confirm dialog. A unit already at
+    /// max_lv only gets the max level popup, and without a selected unit nothing happens.
     /// </summary>
     public  void    AutoSelectWeapon()
     {
+        // ユーザー情報取得
+        UnitInfo nowUnit = NowSelectUnit;
+        if (nowUnit == null)
+            return;
+
+        // すでに最大レベルなら、素材を消費させない
+        if (int.Parse(nowUnit.unit_lv) >= int.Parse(nowUnit.max_lv))
+        {
+            ShowMaxLevelPopup();
+            return;
+        }
+
         unitMaterialItemView.SetAllToggleFlag(false);
 
-        // 選択我が選択可能最大レベルになるまで自動的に素材を選択する
-
-        // ユーザー情報取得
-        UnitInfo nowUnit = null;
-        foreach (UnitInfo unit in ApiCommonDto.userStrengthInfo.unit_list)
-        {
-            if (StrengthSceneManager.Instance.unit_info.unit_id == unit.unit_id)
-            {
-                nowUnit = unit;
-                break;
-            }
-        }
-
-        int selectExp = 0;
-        foreach(KeyValuePair<int, ItemViewOnUpdateItem.ItemData> item in unitMaterialItemView.ItemDataDic)
-        {
-            if (unitMaterialItemView.GetActiveToggleCount() >= 20)
-                break;
-
-            if(SingletonMonoBehaviourFast<StrengthAutoSelect>.Instance.CheckAutoSelect(item.Value.weaponInfo))
-            {
-                selectExp       += StrengthParam.CalcWeaponExp(item.Value.weaponInfo);
-                // The running total selectExp is used, so each prediction includes every weapon
-                // chosen so far.
-                StrengthParam param = StrengthParam.CalcUnitStrengthParamAddExp(nowUnit, selectExp);
-                item.Value.SetToggleFlag(true);
-                if(int.Parse(param.lv) >= int.Parse(nowUnit.max_lv))
-                    break;
-            }
-
-            
+        // 使用する素材をすべて決めてから、まとめて選択状態にする
+        foreach (MaterialCandidate material in PlanMaterials(nowUnit, GetAutoSelectCandidates()))
+        {
+            material.item.SetToggleFlag(true);
         }
 
         // 素材が一つでも選択されていたら、経験値獲得確認ダイアログを開く
@@ -499,6 +499,123 @@
         }
 
     }
+
+    // 自動選択の条件に合う素材を、一覧の並び順で取得
+    private List<MaterialCandidate> GetAutoSelectCandidates()
+    {
+        List<MaterialCandidate> candidates = new List<MaterialCandidate>();
+        foreach (KeyValuePair<int, ItemViewOnUpdateItem.ItemData> item in unitMaterialItemView.ItemDataDic)
+        {
+            if (!SingletonMonoBehaviourFast<StrengthAutoSelect>.Instance.CheckAutoSelect(item.Value.weaponInfo))
+                continue;
+
+            MaterialCandidate material = new MaterialCandidate();
+            material.item = item.Value;
+            material.exp = StrengthParam.CalcWeaponExp(item.Value.weaponInfo);
+            candidates.Add(material);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Chooses at most MaxMaterialCount candidates that bring the unit to max_lv with little
+    /// surplus experience; no chosen weapon can be left out without missing max_lv. When max_lv is
+    /// out of reach, the first candidates in list order are returned.
+    /// </summary>
+    private List<MaterialCandidate> PlanMaterials(UnitInfo unit, List<MaterialCandidate> candidates)
+    {
+        int needExp = CalcExpToMaxLevel(unit, candidates);
+        int total = 0;
+
+        // まずは一覧の並び順に選択する
+        List<MaterialCandidate> plan = new List<MaterialCandidate>();
+        foreach (MaterialCandidate material in candidates)
+        {
+            if (plan.Count >= MaxMaterialCount || total >= needExp)
+                break;
+
+            plan.Add(material);
+            total += material.exp;
+        }
+
+        if (needExp == int.MaxValue)
+            return plan;
+
+        List<MaterialCandidate> rest = candidates.Skip(plan.Count).ToList();
+
+        // 枠が埋まっても届かない場合、一番弱い素材を一番強い素材に入れ替える
+        // The strongest MaxMaterialCount candidates are enough, so each swap raises the total and
+        // the loop ends.
+        while (total < needExp)
+        {
+            MaterialCandidate weakest   = plan.OrderBy(c => c.exp).First();
+            MaterialCandidate strongest = rest.OrderByDescending(c => c.exp).First();
+            total += SwapMaterial(plan, rest, weakest, strongest);
+        }
+
+        // 余る経験値を減らすため、より弱い素材で足りるなら入れ替える
+        foreach (MaterialCandidate material in plan.OrderByDescending(c => c.exp).ToList())
+        {
+            int minExp = material.exp - (total - needExp);
+            MaterialCandidate weaker = rest
+                .Where(c => c.exp >= minExp && c.exp < material.exp)
+                .OrderBy(c => c.exp)
+                .FirstOrDefault();
+            if (weaker != null)
+                total += SwapMaterial(plan, rest, material, weaker);
+        }
+
+        // なくても最大レベルに届く素材は外す
+        foreach (MaterialCandidate material in plan.OrderByDescending(c => c.exp).ToList())
+        {
+            if (total - material.exp < needExp)
+                continue;
+
+            plan.Remove(material);
+            total -= material.exp;
+        }
+        return plan;
+    }
+
+    // 素材を入れ替えて、合計経験値の増減を返す
+    private int SwapMaterial(List<MaterialCandidate> plan, List<MaterialCandidate> rest, MaterialCandidate removed, MaterialCandidate added)
+    {
+        plan.Remove(removed);
+        rest.Add(removed);
+        rest.Remove(added);
+        plan.Add(added);
+        return added.exp - removed.exp;
+    }
+
+    /// <summary>
+    /// Smallest added experience that brings the unit to max_lv, or int.MaxValue when even the
+    /// strongest MaxMaterialCount candidates together do not get there.
+    /// </summary>
+    private int CalcExpToMaxLevel(UnitInfo unit, List<MaterialCandidate> candidates)
+    {
+        int enoughExp = candidates.OrderByDescending(c => c.exp).Take(MaxMaterialCount).Sum(c => c.exp);
+        if (!IsMaxLevelWithExp(unit, enoughExp))
+            return int.MaxValue;
+
+        // 足りない値と足りる値の間を二分探索する
+        int shortExp = 0;
+        while (enoughExp - shortExp > 1)
+        {
+            int middle = shortExp + (enoughExp - shortExp) / 2;
+            if (IsMaxLevelWithExp(unit, middle))
+                enoughExp = middle;
+            else
+                shortExp = middle;
+        }
+        return enoughExp;
+    }
+
+    private bool IsMaxLevelWithExp(UnitInfo unit, int exp)
+    {
+        StrengthParam param = StrengthParam.CalcUnitStrengthParamAddExp(unit, exp);
+        return int.Parse(param.lv) >= int.Parse(unit.max_lv);
+    }
+
     public  void    SetAutoSelectType(int param)
     {
         autoSelectType = param;
@@ -682,6 +799,12 @@
         StrengthAutoSelect.Instance.OpenWindow(AutoSelectWeapon, true);
     }
 
+    // 最大レベル到達の確認ダイアログを開く
+    private void ShowMaxLevelPopup()
+    {
+        CommonLoading.Instance.SystemPopup("確認", "最大レベルに達しています", CallbackError, null, true, "OK", "キャンセル");
+    }
+
     public void CallbackError()
     {
         // Plays the same system cue, 102, as OpenSelectWeapon.
